The tag dialog can only check tags that already exist on some note, or that were typed into the note's tag field before it opened. Someone who opens the dialog to tag a note and finds that the tag they want does not exist yet has to cancel, type it into the note's field and reopen the dialog. The dialog should let the user type one or more new tags (comma-separated, as in the note's field) and add them as checked entries. Pressing Enter while typing should add the tags, not close the dialog.

Right now the dialog's list is filled from two sources. `PopulateTagList` clears `TagList` and adds the known tags in sorted order. `SelectTags` walks the note's current tags. For each one it looks up the index with `TagList.Items.IndexOf`, appends the tag when that gives -1, and checks it with `SetItemChecked`. The only way a tag that no note carries yet gets into the list is through that append in `SelectTags`, which means it has to be in the note's tag text before the dialog opens. The form has nothing the user can type into: only the checked list and the OK and Cancel buttons.

That is the gap. The dialog exists to pick tags, and the most common moment someone wants a brand new tag is while picking. Today they have to back out, edit the text field by hand and reopen. I want a small text box above the list with an Add button beside it. Whatever is typed there gets added to the list and checked, and it comes back from `GetSelectedTags` like any other checked tag.

The append-and-check logic in `SelectTags` is exactly what adding a typed tag needs. If the tag is already listed, check it. Otherwise append it and check the new index. I'm pulling that loop body out into a private `CheckTag` that returns the index, so `SelectTags` and the new Add handler share one implementation. The comment about `IndexOf` returning -1 and `Add` appending outside the sorted order moves with it, because it is still true.

I considered inserting typed tags at their sorted position instead of appending. The code already has a settled rule that tags not among the known ones go at the end, and `GetSelectedTags` documents that its result lists the sorted tags first and then the appended ones. Inserting would create a third ordering rule and make the result depend on how a tag entered the list. Appending keeps one rule. I only need to widen the comment in `GetSelectedTags` to mention tags typed into the new box.

Separators matter. The caller turns the note's text into tags with a comma-separated split and turns the result back into comma-separated text. A comma typed into the new box would probably end up splitting one entry into two the next time the note's tags are parsed. So I treat the box the way the note's field is treated: split on commas, trim each part and skip empty parts. A private `SplitNewTags` does this, and the Add handler checks each resulting tag. That also lets someone type several new tags at once.

Example: the list holds "home" and "work", with "work" checked from the note. The user types " travel, work ,," and presses Add. The split gives " travel", " work ", "", "". After trimming and skipping empties, that leaves "travel" and "work". "travel" is not in the list, so it is appended at index 2 and checked. "work" is found at index 1 and checked again, which changes nothing, so no duplicate appears. `GetSelectedTags` then returns "work", "travel". Under the present code this sequence is impossible and the result would stay just "work".

Case sensitivity stays what it is. `IndexOf` compares with the items' own equality, so typing "Work" next to an existing "work" appends a second entry. That matches how `SelectTags` treats the note's text today. Changing it would alter what the caller gets back for existing notes, so I leave it.

The Enter key needs care. The form sets `AcceptButton` to `ButtonOK`, so Enter in the new text box would close the dialog and drop whatever was typed. I swap `AcceptButton` to the Add button when the text box gains focus and back to `ButtonOK` when it loses focus. Escape still cancels, since `CancelButton` is untouched. When the Add button is clicked with the mouse, focus briefly moves to the button, so the swap reverts. The handler then clears the box and calls `Focus` on it, which swaps back again, so the user can keep typing and pressing Enter. Pressing Enter on an empty box just runs the handler with no tags, which does nothing. That seems right: nothing is added and the dialog stays open.

After adding, the new entry may sit below the visible part of a long list. I set `TagList.TopIndex` to the last added index to scroll it into view rather than setting `SelectedIndex`. With `CheckOnClick` on, changing the selection is something I'd rather not lean on for a check box that must end up checked. `TopIndex` only scrolls.

Layout follows the existing hand-built style in `InitializeComponent`. A `Panel` docked to the top holds a `TextBox` docked to fill and a `Button` docked to the right. The panel has a fixed height, like the fixed `ClientSize` the form already uses. Docking is resolved from the last-added control backwards, so the panel has to be added to the form after `TagList`. That way the fill-docked list takes only the space left between the top panel and the bottom `ButtonPanel`. The panel also gets `SuspendLayout`/`ResumeLayout` like `ButtonPanel`, and `using System;` is needed for `EventArgs` in the handlers.

The public surface stays as it is. `PopulateTagList`, `SelectTags` and `GetSelectedTags` keep their signatures and behaviour. A caller that never touches the new box gets exactly what it gets now. The header comment gains a sentence about the box and the changed Enter behaviour, since its claim that OK is the Enter button is no longer true while the box has focus.

A test should cover these cases. A typed tag absent from the list is appended and checked. A typed tag already present is checked without duplication. Commas and surrounding spaces split and trim, and empty parts are dropped. Pressing Enter with focus in the box leaves the dialog open. `GetSelectedTags` returns sorted known tags before typed ones, in the order they were added. It should also confirm that calling `PopulateTagList` and `SelectTags` with no typed input produces the same result as before.

@@ -3,8 +3,11 @@
  * PopulateTagList, check a note's current tags through SelectTags, show it, and read the checked
  * tags back through GetSelectedTags. PopulateTagList must come first, because it clears the list
  * and would drop both the checks and any tags SelectTags appended. OK and Cancel set the dialog
- * result, and they also act as the Enter and Escape buttons.
+ * result, and they also act as the Enter and Escape buttons, except that Enter adds the typed
+ * tags while the new-tag box has the focus. Tags typed into that box are split on commas, then
+ * appended and checked in the same way as the unknown tags that SelectTags appends.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -19,6 +22,9 @@
         private FlowLayoutPanel ButtonPanel;
         private Button ButtonOK;
         private Button ButtonCancel;
+        private Panel NewTagPanel;
+        private TextBox NewTagEdit;
+        private Button ButtonAddTag;
         // --------------------------------------------------------------------------
         public TagSelector()
         {
@@ -43,22 +49,72 @@
             foreach (string tag in tags)
             {
                 // A tag typed for this note but not yet saved on any note is listed too.
-                int index = TagList.Items.IndexOf(tag);
-                // IndexOf gives -1 when the tag is absent. Add then appends the tag at the end,
-                // outside the sorted order, and returns the new index to check.
-                if (index < 0)
+                CheckTag(tag);
+            }
+        }
+        // --------------------------------------------------------------------------
+        private int CheckTag(string tag)
+        {
+            int index = TagList.Items.IndexOf(tag);
+            // IndexOf gives -1 when the tag is absent. Add then appends the tag at the end,
+            // outside the sorted order, and returns the new index to check.
+            if (index < 0)
+            {
+                index = TagList.Items.Add(tag);
+            }
+            TagList.SetItemChecked(index, true);
+            return index;
+        }
+        // --------------------------------------------------------------------------
+        private List<string> SplitNewTags()
+        {
+            // The note keeps its tags as one comma-separated text, so a comma in the box starts
+            // another tag rather than becoming part of one.
+            List<string> newTags = new List<string>();
+            foreach (string part in NewTagEdit.Text.Split(','))
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0)
                 {
-                    index = TagList.Items.Add(tag);
+                    newTags.Add(tag);
                 }
-                TagList.SetItemChecked(index, true);
-            }
+            }
+            return newTags;
+        }
+        // --------------------------------------------------------------------------
+        private void ButtonAddTag_Click(object sender, EventArgs e)
+        {
+            int index = -1;
+            foreach (string tag in SplitNewTags())
+            {
+                index = CheckTag(tag);
+            }
+            if (index >= 0)
+            {
+                // Scroll the last added tag into view without changing the selection.
+                TagList.TopIndex = index;
+            }
+            NewTagEdit.Clear();
+            NewTagEdit.Focus();
+        }
+        // --------------------------------------------------------------------------
+        private void NewTagEdit_Enter(object sender, EventArgs e)
+        {
+            // Enter adds the typed tags instead of closing the dialog.
+            this.AcceptButton = this.ButtonAddTag;
+        }
+        // --------------------------------------------------------------------------
+        private void NewTagEdit_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.ButtonOK;
         }
         // --------------------------------------------------------------------------
         public IEnumerable<string> GetSelectedTags()
         {
             List<string> selected = new List<string>();
             // CheckedItems follows display order, so the result lists the sorted tags first,
-            // followed by any tags that SelectTags appended.
+            // followed by any tags that SelectTags appended or that were typed into the
+            // new-tag box, in the order they were added.
             foreach (object item in TagList.CheckedItems)
             {
                 selected.Add((string)item);
@@ -72,7 +128,11 @@
             this.ButtonPanel = new FlowLayoutPanel();
             this.ButtonOK = new Button();
             this.ButtonCancel = new Button();
+            this.NewTagPanel = new Panel();
+            this.NewTagEdit = new TextBox();
+            this.ButtonAddTag = new Button();
             this.ButtonPanel.SuspendLayout();
+            this.NewTagPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // TagList
@@ -105,6 +165,31 @@
             this.ButtonCancel.TabIndex = 2;
             this.ButtonCancel.Text = "Cancel";
             // 
+            // NewTagPanel
+            // 
+            this.NewTagPanel.Controls.Add(this.NewTagEdit);
+            this.NewTagPanel.Controls.Add(this.ButtonAddTag);
+            this.NewTagPanel.Dock = DockStyle.Top;
+            this.NewTagPanel.Height = 24;
+            this.NewTagPanel.Name = "NewTagPanel";
+            this.NewTagPanel.TabIndex = 3;
+            // 
+            // NewTagEdit
+            // 
+            this.NewTagEdit.Dock = DockStyle.Fill;
+            this.NewTagEdit.Name = "NewTagEdit";
+            this.NewTagEdit.TabIndex = 0;
+            this.NewTagEdit.Enter += new EventHandler(this.NewTagEdit_Enter);
+            this.NewTagEdit.Leave += new EventHandler(this.NewTagEdit_Leave);
+            // 
+            // ButtonAddTag
+            // 
+            this.ButtonAddTag.Dock = DockStyle.Right;
+            this.ButtonAddTag.Name = "ButtonAddTag";
+            this.ButtonAddTag.TabIndex = 1;
+            this.ButtonAddTag.Text = "Add";
+            this.ButtonAddTag.Click += new EventHandler(this.ButtonAddTag_Click);
+            // 
             // TagSelector
             // 
             this.AcceptButton = this.ButtonOK;
@@ -112,6 +197,7 @@
             this.ClientSize = new System.Drawing.Size(240, 300);
             this.Controls.Add(this.TagList);
             this.Controls.Add(this.ButtonPanel);
+            this.Controls.Add(this.NewTagPanel);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.Name = "TagSelector";
@@ -119,6 +205,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Select Tags";
             this.ButtonPanel.ResumeLayout(false);
+            this.NewTagPanel.ResumeLayout(false);
+            this.NewTagPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
